The upgrade stands in the market show raw unlock IDs to the player. The stand for the cooking upgrade is named "cook-2" in both languages, and its description says "cook-2" again. The robot capacity unlock is also sold in the tablet shop, where it is called "Robot capacity" / "Kapasitas robot". At its stand it is called "robotDrinkUnlock-2", so the same purchase reads differently in the two places.

Every upgrade should carry a proper English and Indonesian name and a short description. Both places that sell the same unlock should show the same text. Any unlock without a written text should keep today's ID naming.

The stands are built from a table of eleven tuples: unlock ID, currency and price. A loop turns each row into a `ShopItemUnlockableData` through `ShopUnlock`, and passes `stands[i].id` for both the English and the Indonesian name. Inside `ShopUnlock`, `itemDescriptions` is filled with the same two strings as `itemNames`. So for "stand-cook-2" the asset ends up with `itemNames` of { "cook-2", "cook-2" } and `itemDescriptions` of { "cook-2", "cook-2" }. These are internal identifiers, not player-facing text. The stand's interactable probably reads those arrays to fill its description text, which is created empty in `UpgradeStand`.

The tablet shop's "robot-online" entry grants the same unlock, "robotDrinkUnlock-2". It passes real names, but its description is still just the name repeated. The two sales of one unlock therefore disagree in name. Neither has a description that says anything.

The root cause is that display text is given at each call site instead of belonging to the unlock. The natural fix is to make the text a property of the unlock ID. I will add one table keyed by unlock ID that holds the English name, the Indonesian name, the English description and the Indonesian description. Every place that builds an unlock sale by ID then reads from it. Keying by unlock ID rather than asset ID is the point: "robot-online" and "stand-robotDrinkUnlock-2" are different assets that grant the same `itemID`, so they should share text.

One alternative is to widen the stands tuple to carry four more strings per row. That would fix the stands but leave the online entry with its own hand-written copy, and the two could drift apart again. A second alternative is to write the names into the `Level(...)` calls near the stat lists. Those rows don't cover every stand, though: the table's own comment says gerobakUnlock-2 and -3, landUnlock-2 and menu-2 add no levels. A separate dictionary covering all eleven IDs is the only place that sees every unlock. The file already uses named tuples for the stands table, so a `Dictionary<string, (string nameEn, string nameId, string descEn, string descId)>` fits the style. Its field names follow the En/Id suffix convention that `interactionNameEn` and `interactionNameId` use elsewhere. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

For the call shape, I keep the existing six-argument `ShopUnlock(assetID, unlockID, type, price, en, idName)` exactly as callers use it now. Another part of the partial class may well call it that way; the Games part already uses its sibling `ShopObject`. I give it two optional trailing parameters for the descriptions. When they are left out, the descriptions fall back to the names, which is today's behaviour for any existing six-argument call.

Next to it I add a four-argument overload that takes only asset ID, unlock ID, currency and price. It looks the unlock up in the table and forwards to the full form. When the ID is missing from the table, it forwards the raw unlock ID as both names, exactly as the loop does now. Overload resolution is unambiguous: a four-argument call cannot match the eight-parameter form, whose first six parameters are required, and a six-argument call cannot match the four-parameter one.

The loop then calls the four-argument form and drops the two repeated `stands[i].id` arguments. The stand positions, the `(i < 7 ? 6f : 18f) + 2f * i` layout, the asset IDs "stand-" + id, currencies and prices all stay as they are. The online entry also switches to the four-argument form. Its table entry uses "Robot capacity" / "Kapasitas robot", so its `itemNames` stay identical to today. Only its descriptions change, from the repeated name to a real sentence. I extend the comment above it to say both sales read alike now, and the comment above the loop to say where stand text comes from.

Take two inputs. Today "stand-cook-2" gets `itemNames` { "cook-2", "cook-2" } and the same `itemDescriptions`. Afterwards it gets { "Cooking speed", "Kecepatan memasak" } and { "The seller cooks each bowl faster.", "Penjual memasak tiap mangkok lebih cepat." }. Today "stand-robotDrinkUnlock-2" is named { "robotDrinkUnlock-2", "robotDrinkUnlock-2" } while "robot-online" is named { "Robot capacity", "Kapasitas robot" }. Afterwards both are named { "Robot capacity", "Kapasitas robot" }, and both describe the drink robot holding more drinks. The icon sprite is still looked up by asset ID, so "stand-cook-2" still loads the sprite named "stand-cook-2".

The descriptions must not promise numbers I cannot back. The `Level` calls pass values like 6f for cook-2 and 24f for endHour-2, but the units those values carry are decided elsewhere. So the text stays qualitative: faster cooking, faster walking, a later closing hour, more gas, more robot drinks. The menu-2 entry names "Bakso Urat", which matches the `menuName` given to the menu asset in the same method. The house entry speaks of the second level of the house, which matches the hidden "HouseLevel2" object that rumahUnlock-2 reveals. The cart and land unlocks have no levels here, so their text only says a second or third cart and a second plot are unlocked.

Edge cases. An unlock ID absent from the table, for example one added later to the stands array without a text row, still builds a working asset named by its ID. Nothing throws, and the gap shows up as raw text rather than a crash. Because the table is a static readonly field initialised with the class, it exists before `BuildShops` runs. Scene rebuilds only read it and never mutate it, so repeated builds see the same text. No stored format moves: `_itemID`, `itemID`, prices and currencies are unchanged, so saved purchases and stock amounts keyed by those IDs keep matching. The names are display data only.

What callers notice: the shop's first tab, its stock amounts, the wall and the stall positions are untouched, so code that adjusts `shopUIContainer[0].shopStocks[0].stockAmount` or stands the player in front of a stall behaves as before. The online robot card keeps its names. Its description text is the one visible difference in the tablet shop. Each of the eleven stands now shows real names and a description in both languages.

A test should build the scene and check a few things. For every stand, `itemNames` must differ from `itemID`, and neither array may contain empty strings. The "robot-online" asset and the stand for robotDrinkUnlock-2 must have equal `itemNames` and equal `itemDescriptions` even though their `_itemID` differ. A six-argument call without descriptions must still produce descriptions equal to its names. A four-argument call with an ID missing from the table must give the raw ID in both name slots. Checking the English/Indonesian order on one entry, such as cook-2, guards against the two languages being swapped in the table.

The change touches only this file: the import, the online entry, the stand loop, the new text table beside the other shop helpers, and `ShopUnlock` with its new overload. `UpgradeStand` needs nothing, since it reads `data.itemID` for its object name and hands the asset to the interactable unchanged.

@@ -1,5 +1,6 @@
 // The shops' corner of the game scene — the tablet shop's stock, world vendors, upgrade stands, paint racks,
 // a paintable wall, the cart's paint cans, and the recycle, trash and instant-destroy areas.
+using System.Collections.Generic;
 using BuildSystem;
 using UnityEngine;
 
@@ -49,8 +50,8 @@
             s.iconPrefab = Kit.Prefab("SetIcon");
         });
         // Sells the same robotDrinkUnlock-2 unlock that has a stand below; here it costs 40 Gold,
-        // at the stand 20000 Lp.
-        var online = ShopUnlock("robot-online", "robotDrinkUnlock-2", MoneyType.Gold, 40f, "Robot capacity", "Kapasitas robot");
+        // at the stand 20000 Lp. Both take their names and description from UnlockTexts, so they read alike.
+        var online = ShopUnlock("robot-online", "robotDrinkUnlock-2", MoneyType.Gold, 40f);
         // Two tabs: items (3 boxes and 5 sets) and upgrades (1 robot unlock).
         Shop.shopUIContainer = new[]
         {
@@ -101,9 +102,10 @@
             ("menu-2", MoneyType.Lp, 12000f), ("gerobakUnlock-2", MoneyType.Lp, 25000f), ("gerobakUnlock-3", MoneyType.Lp, 75000f),
             ("landUnlock-2", MoneyType.Lp, 15000f), ("robotDrinkUnlock-2", MoneyType.Lp, 20000f),
         };
-        // The first seven in a row from x 6, the rest past the paint racks, from x 32.
+        // The first seven in a row from x 6, the rest past the paint racks, from x 32. Each stand's
+        // names and description come from UnlockTexts by unlock ID.
         for (int i = 0; i < stands.Length; i++)
-            UpgradeStand(market, new Vector3((i < 7 ? 6f : 18f) + 2f * i, 1.6f, 0f), ShopUnlock("stand-" + stands[i].id, stands[i].id, stands[i].type, stands[i].price, stands[i].id, stands[i].id), icon);
+            UpgradeStand(market, new Vector3((i < 7 ? 6f : 18f) + 2f * i, 1.6f, 0f), ShopUnlock("stand-" + stands[i].id, stands[i].id, stands[i].type, stands[i].price), icon);
 
         // Paint: two cans on racks, a wall to paint, and the cart's own paint cans.
         var canItem = Kit.Asset<BuildItem>("kaleng-cat", b =>
@@ -170,6 +172,35 @@
         ThrowArea("InstantDestroyArea", market, new Vector3(10f, 0.5f, -10f), EntityEnum.InstantDestroyArea);
     }
 
+    // Player-facing names and descriptions of each unlock, English then Indonesian, keyed by the
+    // unlock ID. Every unlock sold by ID alone reads its text here, wherever it is sold.
+    static readonly Dictionary<string, (string nameEn, string nameId, string descEn, string descId)> UnlockTexts =
+        new Dictionary<string, (string nameEn, string nameId, string descEn, string descId)>
+    {
+        { "cook-2", ("Cooking speed", "Kecepatan memasak",
+            "The seller cooks each bowl faster.", "Penjual memasak tiap mangkok lebih cepat.") },
+        { "walkingSpeed-2", ("Walking speed", "Kecepatan berjalan",
+            "The seller walks faster between customers.", "Penjual berjalan lebih cepat di antara pelanggan.") },
+        { "maxRating-2", ("Maximum rating", "Rating maksimum",
+            "Raises the highest rating customers can give.", "Menaikkan rating tertinggi yang bisa diberikan pelanggan.") },
+        { "endHour-2", ("Later closing", "Tutup lebih malam",
+            "The seller keeps working later into the night.", "Penjual bekerja sampai lebih malam.") },
+        { "gasUnlock-2", ("Gas capacity", "Kapasitas gas",
+            "The cart holds more gas.", "Gerobak menampung lebih banyak gas.") },
+        { "rumahUnlock-2", ("House upgrade", "Renovasi rumah",
+            "Builds the second level of the house.", "Membangun rumah tingkat kedua.") },
+        { "menu-2", ("Bakso Urat menu", "Menu Bakso Urat",
+            "Adds Bakso Urat to the menu.", "Menambahkan Bakso Urat ke menu.") },
+        { "gerobakUnlock-2", ("Second cart", "Gerobak kedua",
+            "Unlocks the second cart.", "Membuka gerobak kedua.") },
+        { "gerobakUnlock-3", ("Third cart", "Gerobak ketiga",
+            "Unlocks the third cart.", "Membuka gerobak ketiga.") },
+        { "landUnlock-2", ("More land", "Tanah tambahan",
+            "Unlocks a second plot of land.", "Membuka lahan kedua.") },
+        { "robotDrinkUnlock-2", ("Robot capacity", "Kapasitas robot",
+            "The drink robot holds more drinks.", "Robot minuman menampung lebih banyak minuman.") },
+    };
+
     /// <summary>
     /// Price, currency and ID are written by field name; only the prefab goes through a public
     /// member.
@@ -184,9 +215,10 @@
 
     /// <summary>
     /// Two IDs: _itemID is the asset ID, e.g. "stand-cook-2", and itemID is the unlock it grants,
-    /// e.g. "cook-2". The icon sprite is looked up by the asset ID.
-    /// </summary>
-    static ShopItemUnlockableData ShopUnlock(string assetID, string unlockID, MoneyType type, float price, string en, string idName) =>
+    /// e.g. "cook-2". The icon sprite is looked up by the asset ID. The descriptions fall back to the
+    /// names when none are given.
+    /// </summary>
+    static ShopItemUnlockableData ShopUnlock(string assetID, string unlockID, MoneyType type, float price, string en, string idName, string descEn = null, string descId = null) =>
         Kit.Asset<ShopItemUnlockableData>(assetID, s =>
         {
             Kit.Set(s, "_itemID", assetID);
@@ -194,9 +226,18 @@
             Kit.Set(s, "_price", price);
             s.itemID = unlockID;
             s.itemNames = new[] { en, idName };
-            s.itemDescriptions = new[] { en, idName };
+            s.itemDescriptions = new[] { descEn ?? en, descId ?? idName };
             s.iconSprite = Kit.Sprite(assetID);
         });
+
+    /// <summary>
+    /// Names and descriptions are taken from UnlockTexts by unlock ID, so every sale of one unlock
+    /// reads the same. An unlock missing from the table is named by its raw ID in both languages.
+    /// </summary>
+    static ShopItemUnlockableData ShopUnlock(string assetID, string unlockID, MoneyType type, float price) =>
+        UnlockTexts.TryGetValue(unlockID, out var t)
+            ? ShopUnlock(assetID, unlockID, type, price, t.nameEn, t.nameId, t.descEn, t.descId)
+            : ShopUnlock(assetID, unlockID, type, price, unlockID, unlockID);
 
     static ShopUIContainer ShopTab(string name, Transform parent, params ShopStock[] stocks)
     {
